The PVP settings hold numbers and dates whose meaning exists only in comments. Nothing settles whether reaching the required victories or games already counts, when the wait for a daily reward is over, which date the next weekly reset falls on, or whether an opponent exactly at the edge of the Elo search range can be matched. Each piece of code that needs an answer has to work it out alone, so client and server can disagree. The configuration should answer these five questions itself, consistently at the boundaries. Existing values and their current readers must keep working unchanged.

The PVP configuration is a bag of public fields, and five of them are really rules: victoryRequiredForDailyReward, numberOfGamesForBeginnerReward, initialWeeklyReset, hoursBeforeDailyReward and eloSearchRange. The rule part lives in the comment next to each field. No expression there computes a wrong result; the defect is that the class states a rule and then leaves every reader to rebuild the comparison or the date arithmetic, with the boundary left open.

That matters because this class has more than one reader. ParameterManager hands several of these numbers out raw, and the server side loads the same type. If one side tests with a strict comparison and the other does not, a player at exactly the required count sees a reward on screen that the server refuses, or the reverse. I have no evidence that this happens today, but nothing in the class prevents it, and the place that defines the number is the natural place to define what it means.

For the two counters the comments are clear enough. One says the number of victories required to obtain the reward, the other the number of games the player must have played. Both describe a minimum, so reaching it is sufficient and the comparison is greater than or equal. With a requirement of 3, the present lines give a caller only the 3; with the new methods, 2 wins answers false, 3 answers true and 4 answers true. A requirement of 0 is satisfied at once, which is the literal reading of the setting, and I do not want to reinterpret it.

The daily reward wait is expressed in hours, and the comment does not say from which moment it runs. It is probably the previous reward, but that still has to be checked against the code that stores the player's state. So I take the start of the wait as a parameter instead of assuming it, together with the current time. With 24 hours and a wait starting at noon, noon the next day answers true and one minute earlier answers false. Passing the time in also keeps the class free of any clock, so the server can use its own time and a test can pick any instant.

The weekly reset is the one where a caller is most likely to slip, because only the first date is configured. Before that date, the next reset is the configured date itself. From then on I count the whole weeks elapsed and move one week beyond them. Take a first reset on 5 January 2015 at midnight. For 1 January the answer is 5 January. For 20 January at noon, 15.5 days have passed, so two whole weeks, and the answer is 26 January. At exactly 19 January midnight the answer is also 26 January, because the reset of that instant counts as having happened. I do the division on ticks with long arithmetic, which is exact, and avoid looping over weeks from an old date.

DateTime comparison and subtraction ignore the Kind of the values, so a local time compared with a UTC reset would silently shift the result. I do not convert inside the method, because I cannot tell from the field which zone the configured date is meant in, and a guessed conversion would be worse than none. The parameter comment states that the current date must use the same time zone as the configured one.

For the Elo search, the comment beside the field describes matched players as going from playerElo minus the range to playerElo plus the range. I read that as including both ends. For a player at 1200 with a range of 100, opponents at 1100 and 1300 are accepted, while 1099 and 1301 are not. Writing the two bounds out follows the comment more directly than an absolute difference would, and it makes the range visibly a distance on each side and not a total width, which the word span could suggest.

I considered turning the fields into properties that hide the raw numbers, but this is a Serializable template, and its field names are probably what the external configuration maps onto. Methods leave that shape alone: no field changes name, type or default, and ToString keeps its text. I also prefer methods to computed properties because a serializer that walks properties might pick those up. Existing readers of the raw values go on getting what they get now, and moving them over to these answers can follow separately.

Tests should pin the boundaries: one below, exactly at and one above for both counters; the instant the wait ends and the moment before it; both ends of the Elo range and one point outside each; and for the reset, a date before the first one, the first one exactly, a date in the middle of a later week and an exact later reset.

@@ -22,6 +22,15 @@
 		/// Cf: CPvpStats.rewardWinCount
 		/// </summary>
 		public int victoryRequiredForDailyReward;
+
+		/// <summary>
+		/// Tell if the given number of victory is enough to obtein the Win Reward.
+		/// Reaching the required number is sufficient.
+		/// </summary>
+		/// <param name="winCount">Number of victory counted for the reward</param>
+		public bool HasEnoughVictoryForDailyReward(int winCount) {
+			return winCount >= victoryRequiredForDailyReward;
+		}
 		
 		/// <summary>
 		/// The number of game the player must have played to be promote from Beginner rank to a normal one.
@@ -29,14 +38,48 @@
 		public int numberOfGamesForBeginnerReward;
 
 		/// <summary>
+		/// Tell if the given number of game is enough to leave the Beginner rank.
+		/// Reaching the required number is sufficient.
+		/// </summary>
+		/// <param name="gameCount">Number of game the player have played</param>
+		public bool HasEnoughGamesForBeginnerReward(int gameCount) {
+			return gameCount >= numberOfGamesForBeginnerReward;
+		}
+
+		/// <summary>
 		/// The initial date we reset all pvp stats
 		/// </summary>
 		public DateTime initialWeeklyReset;
 
 		/// <summary>
+		/// Date of the first weekly reset that comes strictly after the given date.
+		/// Before the initial reset, this is the initial reset itself.
+		/// After it, the resets follow each other every 7 days.
+		/// </summary>
+		/// <param name="now">Current date, in the same time zone as initialWeeklyReset</param>
+		public DateTime GetNextWeeklyReset(DateTime now) {
+			if (now < initialWeeklyReset) {
+				return initialWeeklyReset;
+			}
+
+			long elapsedWeeks = (now - initialWeeklyReset).Ticks / (7 * TimeSpan.TicksPerDay);
+			return initialWeeklyReset.AddDays(7 * (elapsedWeeks + 1));
+		}
+
+		/// <summary>
 		/// Time to wait in hours before geting a PVP reward
 		/// </summary>
 		public int hoursBeforeDailyReward;
+
+		/// <summary>
+		/// Tell if the time to wait before geting a PVP reward is over.
+		/// The wait is over at the exact end of the last hour.
+		/// </summary>
+		/// <param name="waitStart">Date at which the wait started</param>
+		/// <param name="now">Current date, in the same time zone as waitStart</param>
+		public bool IsDailyRewardWaitOver(DateTime waitStart, DateTime now) {
+			return now >= waitStart.AddHours(hoursBeforeDailyReward);
+		}
 
 		/// <summary>
 		/// The number at wich we hide a portion of the leaderboard
@@ -78,6 +121,17 @@
 		/// </summary>
 		public int eloSearchRange; 											// The elo span where players can be matched. Basically matched players range from (playerElo - this ElO search range to playerElo + this ElO search range )
 
+		/// <summary>
+		/// Tell if an opponent can be matched with a player according to the elo search range.
+		/// The range applies on each side of the player Elo, both ends included.
+		/// </summary>
+		/// <param name="playerElo">Elo of the player searching for a game</param>
+		/// <param name="opponentElo">Elo of the possible opponent</param>
+		public bool IsInEloSearchRange(int playerElo, int opponentElo) {
+			return opponentElo >= playerElo - eloSearchRange
+				&& opponentElo <= playerElo + eloSearchRange;
+		}
+
 		public override string ToString() {
 			return "[PvpConfiguration eloRankList=\"" + eloRankList + "\", victoryRequiredForDailyReward=\"" + victoryRequiredForDailyReward + "\", numberOfGamesForBeginnerReward=\"" + numberOfGamesForBeginnerReward + "\", initialWeeklyReset=\"" + initialWeeklyReset + "\", hoursBeforeDailyReward=\"" + hoursBeforeDailyReward + "\", hidenLeaderboardLimit=\"" + hidenLeaderboardLimit + "\", hardCurrencyBeginnerReward=\"" + hardCurrencyBeginnerReward + "\", handSelectionTimerInSeconds=\"" + handSelectionTimerInSeconds + "\", initialRank=\"" + initialRank + "\", initialEloRating=\"" + initialEloRating + "\", trainerSpawnDistance=\"" + trainerSpawnDistance + "\", kickDelay=\"" + kickDelay + "\", eloSearchRange=\"" + eloSearchRange + "\"]";
 		}
